The star timing settings for a stage are stored, but nothing turns a clear time into a star count, so every caller would have to repeat the threshold comparisons itself. The config should answer "how many stars does this time earn" directly, from its own three-star and two-star limits.

Today the class only holds fields. Among them, m_iStarThreeTime and m_iStarTwoTime are the limits for three and two stars, and Init has an empty body. Nothing in the class reads those limits, so any screen or battle code that wants to rate a clear would need its own copy of the comparison logic. That copy could easily drift, for example by using < in one place and <= in another. The comparison belongs next to the values it compares.

I want one public method that takes the elapsed time in seconds as a float and returns an int from 1 to 3. A time at or under m_iStarThreeTime earns three stars. A time at or under m_iStarTwoTime earns two. Anything longer earns one. I take a float because timers usually run in fractional seconds, and comparing against the int limits promotes them cleanly. I leave out m_iStarBaseTime and m_iStarMaxTime. Their comments ("quick judgement time", "maximum judgement time") do not say clearly how they bound the rating, and guessing would bake a wrong rule into shared code. I also considered plain read-only properties for the limits, but that would still leave the comparison to every caller, which is the problem I am trying to remove.

For edge cases, a negative time makes no sense, so I clamp it to zero, which then earns three stars. Because Init sets nothing, both limits are still 0 for now. GetStarByTime(0f) returns 3 and GetStarByTime(5f) returns 1. Once the limits are, say, 30 and 60, a time of 45 gives 2 and a time of 30 gives exactly 3, since the bound is inclusive. A test should pin down both inclusive boundaries and the negative clamp. The rule also assumes m_iStarThreeTime is no larger than m_iStarTwoTime. If it were larger, the two-star band would simply be empty, which is harmless.

The class summary currently says only fields and an empty Init are defined. That will no longer be true, so I update it to mention the star rating.

@@ -2,8 +2,8 @@
 using System.Xml.XPath;
 
 /// <summary>
-/// Only fields and an empty Init are defined, so every setting keeps the default for its type:
-/// zero, null or false.
+/// Settings are plain fields and Init is empty, so every setting keeps the default for its type:
+/// zero, null or false. GetStarByTime turns a clear time into a star count from the star limits.
 /// </summary>
 public class CPlayerConfig : Singleton<CPlayerConfig>
 {
@@ -92,4 +92,20 @@
     {
         
     }
+
+    /// <summary>
+    /// Turns a clear time in seconds into a star count. A time at or under m_iStarThreeTime
+    /// gives three stars, at or under m_iStarTwoTime two, and anything longer one.
+    /// Negative times count as zero.
+    /// </summary>
+    public int GetStarByTime(float fElapsed)
+    {
+        if (fElapsed < 0f)
+            fElapsed = 0f;
+        if (fElapsed <= m_iStarThreeTime)
+            return 3;
+        if (fElapsed <= m_iStarTwoTime)
+            return 2;
+        return 1;
+    }
 }
